The MSSQL combo box lists for object types, field types and relation actions cannot recover from a failed first read. If building one of them throws once, for example because the image group is not ready yet, every later read of that list throws the same exception until the process restarts, even after the cause has gone. Because all view models share one instance, a single early read spoils the list for everyone. A failed read should affect only that read, and the next one should try again. Lists that build successfully must still be built once, also under concurrent first reads, and stay shared.

The three public properties each return the Value of a Lazy that the constructor sets up with nothing but a factory delegate. The comment there says why: the default mode is ExecutionAndPublication, so an array is built once even when several threads arrive together. That is true, but the same mode has a second effect the comment leaves out. When the factory delegate throws, Lazy stores the exception and throws it again on every later access to Value, without running the delegate a second time.

That matters because the build does depend on something outside this class. The short image names go through MSSQLViewModelManager.ImageGroup.GetFullName, which is static state owned by another type. The labels come from resources, and I expect a missing entry there could throw too, though that has to be checked in the factory. Whether ImageGroup can really be unset at an early moment also needs checking, but this class has no control over the order, and the cost of a wrong order is out of proportion to the mistake.

The static Instance makes it worse. The object settings, relation settings and field view models all take their arrays from MSSQLImageValuePairs.Instance, so there is one Lazy per list for the whole process. If the first view model asks too early, all later ones get its failure, and nothing short of a restart clears it.

Take a first read of FieldTypes while ImageGroup is still null. GetFullName is called on null, so the read throws a NullReferenceException. Then the group is set and a second view model reads FieldTypes. With the present code the second read gets the stored NullReferenceException again, although a build would now succeed. With the new code the first read still throws, but the field behind it stays null, so the second read runs GetFieldType again, stores the array and returns it. A third read returns that same array.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it gives up what the constructor comment promises: in that mode several threads may run the delegate side by side, and all but one result is thrown away. All callers would still end up with one array, so it would not be wrong as such, but it would run the image group and resource lookups concurrently where today they run one at a time per list. I would rather fix the failure case without loosening the success case.

Catching the exception and replacing the Lazy with a fresh one is another way, but then the fields need their own synchronisation and there are two mechanisms doing one job. A plain array field per list, filled under a lock, is easier to follow. The three properties share one small generic helper, GetOrBuild, which takes the field by reference and the existing iterator method as the build delegate. It calls ToArray before it assigns, so an iterator that throws halfway leaves the field null and no partial list can ever be seen.

I use one lock object for all three lists and take it on every read. A read of one list can therefore wait briefly while another is being built, which separate Lazy objects do not cause. The lists are short and each is built once, and an uncontended lock costs next to nothing for a property that feeds a combo box. In return there is no double-checked read to get right. One more difference: a Lazy in this mode reports a factory that reads its own Value, whereas a monitor is re-entrant and would recurse. The iterator methods probably have no reason to read these properties, so I accept that.

With the Lazy objects gone the constructor has nothing left to do. I remove it and let the compiler supply the public parameterless one, so any code that creates its own instance still compiles and works. The array fields cannot be readonly any more, because the helper writes to them; of the instance fields only the lock object is. The property names and return types stay as they are, so the callers need no change. The header comment says the lists are cached in a Lazy, which stops being true, so it has to describe the new behaviour instead.

There is a limit to what this can repair. If the static initialisation of MSSQLViewModelManager itself throws, the runtime remembers that type failure and every retry meets it again. The same goes for a resource entry that is simply absent: each read then repeats the build and throws a fresh exception. That is right for a permanent fault, and it only costs a short build per read.

A test should pin down three things. After a read that throws because the image group is unavailable, making the group available and reading again on the same instance must return a filled array. Two successful reads must return the same array reference, and several threads reading a new instance for the first time must all receive that one reference. The first case depends on whether a test can control ImageGroup, which I still have to check; a separate instance from the public constructor at least keeps it away from the shared one.

@@ -1,6 +1,7 @@
 /*
  * Builds the icon-and-label entries for the MSSQL combo boxes: data object types, field types and
- * relation actions. Each list is built the first time its property is read, then cached in a Lazy.
+ * relation actions. Each list is built the first time its property is read, then kept. A build that
+ * throws keeps nothing, so the next read of that property tries again.
  * A single static Instance lets every view model share the same arrays. Short image names are
  * turned into full names in the MSSQL image group, and labels are resource keys.
  */
@@ -17,28 +18,19 @@
 {
 	public class MSSQLImageValuePairs
 	{
-		public MSSQLImageValuePairs()
-		{
-			// Lazy's default mode is ExecutionAndPublication, so each array is built once even
-			// when first read from several threads.
-			_objectType = new Lazy<ImageValuePair<MSSQLDataObjectType>[]>(() => GetObjectType().ToArray());
-			_fieldType = new Lazy<ImageValuePair<MSSQLFieldType>[]>(() => GetFieldType().ToArray());
-			_relationActionType = new Lazy<ImageValuePair<MSSQLRelationActionType>[]>(() => GetRelationActionType().ToArray());
-		}
-
 		public ImageValuePair<MSSQLDataObjectType>[] ObjectTypes
 		{
-			get { return _objectType.Value; }
+			get { return GetOrBuild(ref _objectType, GetObjectType); }
 		}
 
 		public ImageValuePair<MSSQLFieldType>[] FieldTypes
 		{
-			get { return _fieldType.Value; }
+			get { return GetOrBuild(ref _fieldType, GetFieldType); }
 		}
 
 		public ImageValuePair<MSSQLRelationActionType>[] RelationActionTypes
 		{
-			get { return _relationActionType.Value; }
+			get { return GetOrBuild(ref _relationActionType, GetRelationActionType); }
 		}
 
 		private IEnumerable<ImageValuePair<MSSQLDataObjectType>> GetObjectType()
@@ -76,9 +68,37 @@
 			return MSSQLViewModelManager.ImageGroup.GetFullName(image);
 		}
 
-		private readonly Lazy<ImageValuePair<MSSQLDataObjectType>[]> _objectType;
-		private readonly Lazy<ImageValuePair<MSSQLFieldType>[]> _fieldType;
-		private readonly Lazy<ImageValuePair<MSSQLRelationActionType>[]> _relationActionType;
+		/// <summary>
+		/// Returns the array held in the given field, building it first if the field is still
+		/// empty. The lock ensures that each array is built once even when first read from
+		/// several threads.
+		/// </summary>
+		/// <remarks>
+		/// A Lazy in its default mode would also build once, but it stores an exception thrown by
+		/// the build and throws it again on every later read. Here a failed build reaches only the
+		/// caller that ran into it.
+		/// </remarks>
+		private T[] GetOrBuild<T>(ref T[] items, Func<IEnumerable<T>> build)
+		{
+			lock (_syncRoot)
+			{
+				if (items == null)
+				{
+					// Assigned only once the whole array exists, so a build that throws leaves
+					// the field empty for the next read.
+					items = build().ToArray();
+				}
+
+				return items;
+			}
+		}
+
+		private readonly object _syncRoot = new object();
+
+		// Null until the first successful build; read and written only under _syncRoot.
+		private ImageValuePair<MSSQLDataObjectType>[] _objectType;
+		private ImageValuePair<MSSQLFieldType>[] _fieldType;
+		private ImageValuePair<MSSQLRelationActionType>[] _relationActionType;
 
 		/// <summary>
 		/// The static initializer builds this shared instance once; the lists themselves are built
